Each part of the laser (start sprite, beam, end sprite) is shown or hidden by three separate SetActive calls, and this sequence is written out three times in Update. The beam scale is also set in two branches with the same formula. Please collapse these repeats so the open, closed and start-inside-collider cases read as one pattern. On-screen behaviour must not change.

Update handles the visuals of the three laser parts with repeated statements. When the laser is open, it activates laser_light_startpoint, laser_light_beam and laser_light_endpoint one by one. If hit.point equals startpoint, it deactivates the start and end sprites again. When the laser is closed, the else branch deactivates all three. The beam scale is written twice. The hit branch sets localScale to (1, Distance(startpoint, hit.point) * 2), and the no-hit branch sets (1, laser_long*2). The two formulas differ only in the length they double, and the comment on the hit branch already has to point out that they match. Any future change to the beam's thickness or scale factor would need to be made in both places.

The start and end sprites always share a state. They go on together, they go off together for a hit at startpoint, and they go off together when the laser closes. Only the beam behaves differently. So I want one private helper that takes a flag for the two point sprites and a flag for the beam, and sets them in the same order as today: start, then beam, then end. With it, the open path calls (true, true) before the cast, the start-inside-collider case calls (false, true), and the closed path calls (false, false). I considered a single visibility flag, but it cannot express the beam staying on while the sprites are hidden. Three flags would bring back the noise I want to remove. I place the helper right after Update, inside the UnityFunc region.

For the scale, I keep a local beamlength that starts at laser_long. The hit branch overwrites it with the distance, and the scale is set once after the if/else. The end-point move to (999, 999) in the miss branch and the Player check stay where they are. Some examples: with laser_long of 10 and a hit 3 units away, the scale is (1, 6) now and after. With no hit, it is (1, 20) in both versions.

One ordering detail changes. The scale used to be set before the Player's LaserHit callback. Now it is set right after it, in the same frame. The final scale for that frame is the same. It would matter only if the callback reads the beam's scale, which it probably does not, since it receives just the two GameObjects. Re-activating parts that are already active is a no-op, so the (false, true) call for the start-inside-collider case leaves the beam exactly as before. The raycast still runs after the parts are activated, so any colliders on those children take part in the cast as they do today.

A play-mode test should check four states. When closed, all three parts are inactive. When open with a clear path, all three are active and the beam's y scale is twice laser_long. When open with a wall d units away, the scale is 2d and the end point sits at the hit. When the cast starts inside a collider, only the beam stays active.

@@ -112,21 +112,18 @@
 		if(isopen){
 			// All three parts are re-enabled every frame before the cast, so the start-point check
 			// below hides two of them only for the current frame.
-			laser_light_startpoint.gameObject.SetActive(true);
-			laser_light_beam.gameObject.SetActive(true);
-			laser_light_endpoint.gameObject.SetActive(true);
+			SetLaserPartsActive(true, true);
 			RaycastHit2D hit= Physics2D.Raycast(startpoint,dir,laser_long,mask);
 			// A hit exactly at startpoint, as when the cast starts inside a collider, hides the
 			// start and end sprites while the beam stays on.
 			if(hit.point==startpoint){
-				laser_light_startpoint.gameObject.SetActive(false);
-				laser_light_endpoint.gameObject.SetActive(false);
-			}
+				SetLaserPartsActive(false, true);
+			}
+			// The beam reaches the hit point when something is hit, and laser_long otherwise.
+			float beamlength = laser_long;
 			if (hit.collider != null) {
 				laser_light_endpoint.position = new Vector3 (hit.point.x, hit.point.y, laser_light_endpoint.position.z);
-				// The beam's y scale is twice the distance, so a hit 3 units away gives 6. This
-				// matches laser_long × 2 on a clear path.
-				laser_light_beam.localScale = new Vector2 (1, Vector2.Distance (startpoint, hit.point) * 2);
+				beamlength = Vector2.Distance (startpoint, hit.point);
 				// Only Player-tagged hits are reported, and the interface is looked up on the hit
 				// collider's own object.
 				if (hit.collider.CompareTag ("Player")) {
@@ -138,13 +135,21 @@
 			} else {
 				// With no hit, the end point is moved off to (999, 999).
 				laser_light_endpoint.position = new Vector3(999,999,0);
-				laser_light_beam.localScale = new Vector2 (1, laser_long*2);
-			}
+			}
+			// The beam's y scale is twice its length, so a hit 3 units away gives 6 and a clear
+			// path gives laser_long × 2.
+			laser_light_beam.localScale = new Vector2 (1, beamlength * 2);
 		}else{
-			laser_light_startpoint.gameObject.SetActive(false);
-			laser_light_beam.gameObject.SetActive(false);
-			laser_light_endpoint.gameObject.SetActive(false);
-		}
+			SetLaserPartsActive(false, false);
+		}
+	}
+
+	// The start and end sprites always share a state; only the beam can differ from them.
+	private void SetLaserPartsActive(bool points, bool beam)
+	{
+		laser_light_startpoint.gameObject.SetActive(points);
+		laser_light_beam.gameObject.SetActive(beam);
+		laser_light_endpoint.gameObject.SetActive(points);
 	}
 	#endregion
 
